When a private sale and a web service sale run together, the combined sale knows only one expiry, the earlier of the two. A private sale with two hours left makes an expansions sale with thirty hours left look as if it also ends in two hours, and its text form says so too. Anyone showing a countdown needs to ask how long one particular sale type, or one item on sale, still runs, both on a sale and on the active sale. Sale flags, the overall expiry and the text of sales whose types all end together must stay as they are.

A Sale today is an array of tokens, one DateTime and six booleans. The constructor splits the incoming strings at commas and walks the tokens to set the flags, with "private" also turning on cash and gold. Nothing in the object ties a token to a point in time except the single expiration field, which stands for all of them at once.

That is fine for a sale from one source, because everything in it does end together. It stops being fine in Combine. That method copies both token arrays into one and passes the smaller of the two expiries to the constructor. The later expiry is dropped there, and no one holding the result can get it back.

Take noon on the first of May as now. A private sale ends at 14:00 that day, and the web service reports "cash,expansions" until 18:00 on the second, thirty hours away. Today the combined sale holds private, cash and expansions with an Expiration of 14:00. A countdown beside the expansions offer has only that value to read, so it shows two hours for something that has thirty. The text form has the same fault: it lists all three tokens and then a single time of about two hours.

The earlier expiry is not wrong in itself. Update compares the clock with the current sale's Expiration to decide when to rebuild, and for that the first end among the parts is exactly the right moment. So I want to leave Expiration with its present value and meaning, and add the missing knowledge next to it. Switching it to the later expiry would make the rebuild late and leave the private flag on after the private sale is over.

Another route would be to expose the manager's private part and web service part and let callers pick. I don't like that, because each caller would then have to know that a private sale includes cash and gold, and would have to work out for itself which part matters. That rule already lives in the Sale constructor, and the answer belongs in the same place.

So the token list becomes a list of small entries, each holding a token and the moment it ends. The public constructor keeps its signature and its splitting rules, and gives every entry the expiry it was passed. Combine joins the two entry lists without touching the times. A private constructor takes the finished list together with the overall expiry, so both routes pass through the same classification.

While classifying, I keep the latest end per type in a dictionary. Latest is the right choice when two entries cover the same type, since the type stays on sale for as long as either one runs. In the example, cash is covered by the private token until 14:00 and by its own token until 18:00 the next day, so the answer for cash is 18:00. Gold comes only from the private token and ends at 14:00. Expansions ends at 18:00 the next day, and asking for its time left at noon gives thirty hours.

The six booleans then say nothing the dictionary doesn't: a type is on sale exactly when it has an entry there. Keeping both would mean two records of one fact, so the flag properties look the type up instead. They still don't consult the clock. A flag that is true at construction stays true for the life of the object, as it does now, and it is still the manager's rebuild that makes a finished sale disappear. The gold sale balloon reads CurrentSale.Gold and sees the same value as before.

Items need a little more care. Any token starting with "unit." turns on the Items flag, and two units can end at different times once sales are combined. I record each such token under its own name and also under the bare prefix. Asking with the prefix gives the latest end among all items, while asking with a full token answers for that one unit. Tokens that match no type, such as the empty piece from "cash,,gold", stay in the list but cover nothing, so they can't affect any type's answer.

Two edge values need fixed meanings. DateTime.MaxValue already means never, and a type in such a sale reports TimeSpan.MaxValue as its time left, since a huge subtracted span would be no use to a label. A type the sale doesn't cover reports DateTime.MinValue and zero time left. That is convenient, because any comparison with the present then says "over" without a separate check. Time left never goes negative either: a type past its end but not yet rebuilt away reports zero.

Combine has details I must preserve. When the other sale has no tokens, the same instance comes back, and the tests assert exactly that with Assert.Same. Only the other side is checked, so an empty sale combined with a full one still produces a new object. I keep the tick comparison for the overall expiry as written, including that the other sale's value is used on a tie. The token order also stays: this sale's tokens first, then the other's, duplicates included.

For the text form, I only want a difference where the single time misleads. If every entry ends at the overall expiry, the string is built as it is today, including "empty" and "never". If some entry ends at another moment, each token gets its own time in brackets and the overall one still closes the line. The choice between "never" and a formatted time moves into a small helper so that both uses agree.

On the manager, a method that takes a sale type and measures the active sale against UtcNow saves each label from doing that itself. It returns zero when there is no current sale, since the property has a public setter and Update already allows for null. Whatever is assigned to CurrentSale is what it measures. The comment in Update that speaks of the current sale having expired also deserves a correction, because what passes there is the first end among the parts. No stored key or value changes: per-type times follow from the two parts, which already carry their own expiry.

Tests should pass a fixed now to the method on Sale, which is why it takes one as a parameter. I would pin down a private sale combined with a later "cash,expansions" sale in both orders, checking that Expiration is the earlier time, gold follows the private sale, and cash and expansions follow the later one. Further cases are two "unit." tokens with different ends, an uncovered type, a sale that never expires, a moment after the end, and a third sale combined onto an already combined one. The existing assertions on Gold and on the returned instance should hold untouched.

@@ -5,7 +5,8 @@
  * dropping any whose expiry has passed, and combines them into currentSale. Start re-checks for a
  * private sale now, every 60 seconds and on level changes, and Update rebuilds the combined sale
  * when its expiry passes. Update, CheckPrivateSale and PullRequestCompleted each raise SaleChanged
- * with the old and new sale after rebuilding it.
+ * with the old and new sale after rebuilding it. The combined sale remembers when each of its
+ * types ends, and GetTimeLeft answers for a single type of the active sale.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
 
     #region Public subclasses
     /// <summary>
-    /// A list of sale type tokens plus a UTC expiry, with the flags worked out once in the
-    /// constructor and never changed afterwards.
+    /// A list of sale type tokens, each with its own UTC expiry, plus the expiry of the sale as a
+    /// whole, which is the first moment at which a part of it ends. Which types are covered, and
+    /// until when, is worked out once in the constructor and never changed afterwards.
     /// </summary>
     public class Sale
     {
@@ -37,15 +39,29 @@
         public const string ExpansionsSaleType = "expansions";
         public const string ItemSalePrefix = "unit.";
 
-        private string[] saleTypes;
+        /// <summary>
+        /// One token of the list and the moment at which that token ends.
+        /// </summary>
+        private sealed class SaleEntry
+        {
+            public readonly string Type;
+            public readonly DateTime Expiration;
+
+            public SaleEntry(string type, DateTime expiration)
+            {
+                Type = type;
+                Expiration = expiration;
+            }
+        }
+
+        private List<SaleEntry> entries;
         private DateTime expiration;
 
-        private bool privateSale;
-        private bool cash;
-        private bool gold;
-        private bool offerwall;
-        private bool expansions;
-        private bool items;
+        /// <summary>
+        /// The latest expiry of each type on sale. A type without an entry here is not on sale.
+        /// Item tokens are kept under their full name and, all together, under ItemSalePrefix.
+        /// </summary>
+        private Dictionary<string, DateTime> typeExpirations;
 
         /// <summary>
         /// An empty sale never expires, because it uses DateTime.MaxValue, and every flag stays
@@ -60,88 +76,137 @@
         /// becomes ["cash","gold","unit.x"].
         /// </summary>
         public Sale(DateTime expiration, params string[] saleTypes)
+            : this(expiration, CreateEntries(expiration, saleTypes)) { }
+
+        /// <summary>
+        /// Takes entries that may each end at a different moment. The expiration is that of the
+        /// sale as a whole.
+        /// </summary>
+        private Sale(DateTime expiration, List<SaleEntry> entries)
         {
             this.expiration = expiration;
-            // Split the list at any commas, then build up the final list of sales
-            if (saleTypes == null || saleTypes.Length == 0)
-                this.saleTypes = new string[0];
-            else
-            {
-                var list = new List<string>();
-                foreach (var t in saleTypes)
-                {
-                    // Null entries are skipped. Empty pieces such as those from "cash,,gold" are
-                    // kept but match no type.
-                    if (t != null)
-                        list.AddRange(t.Split(','));
-                }
-                this.saleTypes = list.ToArray();
-            }
-
-            // Set defaults
-            privateSale = false;
-            cash = false;
-            gold = false;
-            offerwall = false;
-            expansions = false;
-            items = false;
+            this.entries = entries;
+            typeExpirations = new Dictionary<string, DateTime>();
+
             // Comparisons are exact and case-sensitive, and a "private" token also turns on cash
             // and gold.
-            foreach (var saleType in this.saleTypes)
-            {
-                if (saleType.Equals(PrivateSaleType))
+            foreach (var entry in entries)
+            {
+                if (entry.Type.Equals(PrivateSaleType))
                 {
-                    privateSale = true;
-                    cash = true;
-                    gold = true;
+                    CoverUntil(PrivateSaleType, entry.Expiration);
+                    CoverUntil(CashSaleType, entry.Expiration);
+                    CoverUntil(GoldSaleType, entry.Expiration);
                 }
-                else if (saleType.Equals(CashSaleType))
-                    cash = true;
-                else if (saleType.Equals(GoldSaleType))
-                    gold = true;
-                else if (saleType.Equals(OfferwallSaleType))
-                    offerwall = true;
-                else if (saleType.Equals(ExpansionsSaleType))
-                    expansions = true;
-                else if (saleType.StartsWith(ItemSalePrefix))
-                    items = true;
-            }
-        }
-
-
+                else if (entry.Type.Equals(CashSaleType) ||
+                    entry.Type.Equals(GoldSaleType) ||
+                    entry.Type.Equals(OfferwallSaleType) ||
+                    entry.Type.Equals(ExpansionsSaleType))
+                {
+                    CoverUntil(entry.Type, entry.Expiration);
+                }
+                else if (entry.Type.StartsWith(ItemSalePrefix))
+                {
+                    CoverUntil(ItemSalePrefix, entry.Expiration);
+                    CoverUntil(entry.Type, entry.Expiration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the list at any commas and gives every resulting token the same expiry.
+        /// </summary>
+        private static List<SaleEntry> CreateEntries(DateTime expiration, string[] saleTypes)
+        {
+            var list = new List<SaleEntry>();
+            if (saleTypes == null)
+                return list;
+
+            foreach (var t in saleTypes)
+            {
+                // Null entries are skipped. Empty pieces such as those from "cash,,gold" are
+                // kept but match no type.
+                if (t == null)
+                    continue;
+
+                foreach (var token in t.Split(','))
+                    list.Add(new SaleEntry(token, expiration));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A type covered more than once stays on sale until the last of its entries ends.
+        /// </summary>
+        private void CoverUntil(string saleType, DateTime until)
+        {
+            DateTime known;
+            if (!typeExpirations.TryGetValue(saleType, out known) || known < until)
+                typeExpirations[saleType] = until;
+        }
+
+
+        /// <summary>
+        /// The expiry of the sale as a whole. In a combined sale this is the earlier of the two
+        /// parts, so a single type may run longer; see ExpirationOf.
+        /// </summary>
         public DateTime Expiration
         {
             get { return expiration; }
         }
 
+        /// <summary>
+        /// The moment at which the given type ends. Pass one of the sale type constants,
+        /// ItemSalePrefix for the last item sale to end, or a full token such as "unit.x" for one
+        /// item. DateTime.MaxValue means never, and DateTime.MinValue means it is not on sale.
+        /// </summary>
+        public DateTime ExpirationOf(string saleType)
+        {
+            DateTime until;
+            return typeExpirations.TryGetValue(saleType, out until) ? until : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// How long the given type still runs, seen from the given UTC time. It is zero for a type
+        /// that has ended or is not on sale, and TimeSpan.MaxValue for one that never ends.
+        /// </summary>
+        public TimeSpan TimeLeft(string saleType, DateTime now)
+        {
+            var until = ExpirationOf(saleType);
+            if (until == DateTime.MaxValue)
+                return TimeSpan.MaxValue;
+
+            return until > now ? until.Subtract(now) : TimeSpan.Zero;
+        }
+
         public bool Private
         {
-            get { return privateSale; }
+            get { return typeExpirations.ContainsKey(PrivateSaleType); }
         }
 
         public bool Cash
         {
-            get { return cash; }
+            get { return typeExpirations.ContainsKey(CashSaleType); }
         }
 
         public bool Gold
         {
-            get { return gold; }
+            get { return typeExpirations.ContainsKey(GoldSaleType); }
         }
 
         public bool Offerwall
         {
-            get { return offerwall; }
+            get { return typeExpirations.ContainsKey(OfferwallSaleType); }
         }
 
         public bool Expansions
         {
-            get { return expansions; }
+            get { return typeExpirations.ContainsKey(ExpansionsSaleType); }
         }
 
         public bool Items
         {
-            get { return items; }
+            get { return typeExpirations.ContainsKey(ItemSalePrefix); }
         }
 
         /// <summary>
@@ -154,37 +219,53 @@
 
         /// <summary>
         /// Only the other sale is checked for emptiness. If it has no tokens, this sale is returned
-        /// unchanged with its own expiry. Otherwise the tokens are joined, duplicates kept, and the
-        /// earlier expiry wins. For example, a private sale ending in 2 hours combined with a
-        /// webservice sale ending in 36 hours gives a sale with both tokens ending in 2 hours.
+        /// unchanged with its own expiry. Otherwise the tokens are joined, duplicates kept, and
+        /// each keeps the expiry it came with, while Expiration is the earlier of the two. For
+        /// example, a private sale ending in 2 hours combined with an expansions sale ending in 36
+        /// hours has an Expiration 2 hours away but covers expansions for the full 36.
         /// </summary>
         public Sale Combine(Sale other)
         {
-            if (other.saleTypes == null || other.saleTypes.Length == 0)
+            if (other.entries.Count == 0)
                 return this;
 
-            var newSale = new string[this.saleTypes.Length + other.saleTypes.Length];
-            Array.Copy(this.saleTypes, 0, newSale, 0, this.saleTypes.Length);
-            Array.Copy(other.saleTypes, 0, newSale, this.saleTypes.Length, other.saleTypes.Length);
-            return new Sale(this.expiration.Ticks < other.expiration.Ticks ? this.expiration : other.expiration, newSale);
-        }
-
-        /// <summary>
-        /// The time left is measured against UtcNow at the moment of the call.
+            var joined = new List<SaleEntry>(this.entries.Count + other.entries.Count);
+            joined.AddRange(this.entries);
+            joined.AddRange(other.entries);
+            return new Sale(this.expiration.Ticks < other.expiration.Ticks ? this.expiration : other.expiration, joined);
+        }
+
+        /// <summary>
+        /// The time left is measured against UtcNow at the moment of the call. Tokens show their
+        /// own time only when at least one of them does not end at Expiration.
         /// </summary>
         public override string ToString()
         {
+            bool mixed = false;
+            foreach (var entry in entries)
+            {
+                if (entry.Expiration != expiration)
+                    mixed = true;
+            }
+
             string sales = string.Empty;
-            foreach (var t in this.saleTypes)
+            foreach (var entry in entries)
             {
                 if (sales.Length > 0)
                     sales += ",";
 
-                sales += t;
+                sales += entry.Type;
+                if (mixed)
+                    sales += " (" + TimeLeftText(entry.Expiration) + ")";
             }
             return string.Format("[Sale: {0} (Expires in: {1})]",
                 sales.Length == 0 ? "empty" : sales,
-                expiration == DateTime.MaxValue ? "never" : (expiration.Subtract(DateTime.UtcNow).TotalSeconds).TimeLeftString());
+                TimeLeftText(expiration));
+        }
+
+        private static string TimeLeftText(DateTime until)
+        {
+            return until == DateTime.MaxValue ? "never" : (until.Subtract(DateTime.UtcNow).TotalSeconds).TimeLeftString();
         }
 
     }
@@ -292,6 +373,18 @@
     }
 
     /// <summary>
+    /// How long the given type of the current sale still runs, for countdowns. It takes the same
+    /// values as Sale.ExpirationOf and is zero when that type is not on sale.
+    /// </summary>
+    public TimeSpan GetTimeLeft(string saleType)
+    {
+        if (currentSale == null)
+            return TimeSpan.Zero;
+
+        return currentSale.TimeLeft(saleType, DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// A level-up can start a private sale at once instead of waiting for the next 60-second tick.
     /// </summary>
     private void GameStateValueChanged(string key, object oldValue, object newValue)
@@ -315,7 +408,7 @@
 
     void Update()
     {
-        // Check if the current sale has expired
+        // Check if the first part of the current sale has expired; other types may still run
         var now = DateTime.UtcNow;
         // An empty sale expires at DateTime.MaxValue, so this branch needs some real expiry to
         // pass. Each part is tested separately so an unexpired part survives into the rebuilt
